The stats dialog always lists robberies in the order the game data supplies them, so on a location with many robberies players must scroll and compare figures to find the best or weakest earner. Let whoever sets up the dialog prefab choose in the inspector to order robberies by active income, highest or lowest first. Dialogs left unconfigured must keep today's order.

Setup takes whatever GetRobberyWorkplaces returns for the location type, assigns it straight to _robberies and then gives the dialog to the list view as its adapter. Nothing between those two steps looks at what each robbery earns, so the order of the rows is simply the order of the data. That suits a location with a couple of robberies, but it makes a long list awkward to read when the question is which robbery carries the location or which one lags behind.

I want this to be a prefab setting and not another Setup argument. The host registers the dialog as a prefab and the dialogs container fetches the component from the instantiated object, so a serialized field fits how the class already receives its texts and its list view. The Setup signature stays as it is, and callers need no change. A plain on/off switch would cover only one direction, while the weakest earner is just as useful to find when deciding what to improve, so I prefer a three-way choice. Its zero value means data order, which is what an existing prefab with no stored value for the field ends up with. Because Unity stores enum fields as numbers, I give the values explicit numbers and say so beside them.

The sort belongs right after the robberies are loaded and before SetAdapter, because the list view may start asking for rows as soon as it has its adapter. Ordering later, while rows are being bound, would repeat the work and could let rows swap places under the player's finger as incomes change. The consequence is that the order is a snapshot: if a robbery's income changes while the dialog is open, its row stays where it is until Setup runs again. I think that is the calmer behaviour for a scrolling list.

Take three robberies A, B and C with active incomes per second of 10, 50 and 20, supplied in that order. Today _robberies holds A, B, C, and it still does with the default setting. With highest first it holds B, C, A, and with lowest first A, C, B. If A and B both earn 50, they keep their relative data order in either direction, since the LINQ ordering is stable. An empty list stays empty. ToList also produces a new list, so the one handed out by the data helper is never rearranged, which matters because it is probably shared with other screens.

The ranking uses IncomeUtils.GetActiveIncomePerSecond with the robbery setup and the robbery's manager, so a manager's effect on income should count in the ranking; how a robbery without a manager is valued is left to that method. A test should pin down the three orders for the example above, the tie case in both directions, and that the list returned by the data helper keeps its own order after Setup. It is also worth opening the existing prefab once to confirm that it shows the data order choice.

@@ -32,6 +32,17 @@
 		[SerializeField]
 		private OptimizedTypedListView _listView;
 
+		// The numbers are what Unity stores in the prefab, so keep them when adding values. Zero is
+		// the order of the game data, which is also what a prefab without a stored value gets.
+		private enum RobberiesOrder {
+			DataOrder = 0,
+			HighestIncomeFirst = 1,
+			LowestIncomeFirst = 2
+		}
+
+		[SerializeField]
+		private RobberiesOrder _robberiesOrder = RobberiesOrder.DataOrder;
+
 		private LocationData _locationData;
 		
 		private Location _location;
@@ -54,6 +65,22 @@
 			_delivering = MafiaContext.DataHelper.GetDeliveringWorkplace(locationData.Type);
 			_collecting = MafiaContext.DataHelper.GetCollectingWorkplace(locationData.Type);
 			_robberies = MafiaContext.DataHelper.GetRobberyWorkplaces(locationData.Type);
+
+			// Ordered once per Setup, so rows do not move while the dialog is open. ToList makes a
+			// new list, which leaves the data helper's own list as it is. Robberies with equal
+			// income keep their data order.
+			switch (_robberiesOrder) {
+				case RobberiesOrder.HighestIncomeFirst:
+					_robberies = _robberies
+						.OrderByDescending(r => IncomeUtils.GetActiveIncomePerSecond(_locationData.RobberySetup, r, MafiaContext.DataHelper.GetManager(r)))
+						.ToList();
+					break;
+				case RobberiesOrder.LowestIncomeFirst:
+					_robberies = _robberies
+						.OrderBy(r => IncomeUtils.GetActiveIncomePerSecond(_locationData.RobberySetup, r, MafiaContext.DataHelper.GetManager(r)))
+						.ToList();
+					break;
+			}
 			
 			_listView.SetAdapter(this);
 			// Forces a canvas layout pass right after the adapter is set, so sizes that depend on
